The product search page lets the operator show or hide the on-screen keyboard, but that choice is lost as soon as the page closes. The next time it opens, the keyboard is back to whatever the setting says, so someone with a physical keyboard has to hide it again on every visit. The page should open the way the operator last left it, until the program closes. Without such a choice, the setting decides as it does today. If the setting changes, a choice made under the old value must not override the new one.

The page decides the keyboard's state in two places. Once it has loaded, it reads IsKeyboardEnabled from the view model and, if that is false, collapses screenKeyboard and the two language buttons and sets the 0xE66B icon on the toggle button. Later, btnHideKeyboard_Click flips the same four controls according to screenKeyboard.IsVisible. The click changes only the controls of the page it happens on; nothing outside those controls records it.

That is why the choice does not last. The view controller builds a new ProductSeparablePage with a new ProductSeparableViewModel each time it opens this view, so every visit starts with fresh controls and goes through the load step again. That step looks only at the setting. Wherever the choice is kept, it has to outlive the page instance.

Take the setting enabled and an operator who clicks the toggle once. Today the keyboard collapses and the icon becomes 0xE66B. On the next opening IsKeyboardEnabled is still true, the hiding branch is skipped, and the keyboard is up again. With the new lines the click also stores false for the enabled setting. The next page finds that false and hides the keyboard and the language buttons and sets the 0xE66B icon in one go.

The opposite case is just as real. With the setting disabled, the page opens collapsed, and a click brings the keyboard up with icon 0xE66D. Today the next page collapses it again, because !IsKeyboardEnabled is true. In the new version the stored value for the disabled setting is true, so the hiding step is skipped and the keyboard stays up.

I want this to live in memory only. Writing the choice back through the view model would turn a casual click into a change of the configured setting, and it would probably touch saved data as well. A static collection on the page class is enough: it lasts as long as the program runs and disappears with it. Both the load callback and the click handler work on WPF controls, so they run on the UI thread and I see no need for locking.

A single remembered flag would be the simplest form, but it goes wrong once the setting changes. If the operator hides the keyboard while the setting is disabled and somebody then enables it, a lone flag would keep the keyboard hidden and the new setting would seem to do nothing. So I key the choice by the setting it was made under. A Dictionary from bool to bool holds at most two entries, and a missing entry simply means that the setting decides.

One consequence is that if the setting is switched and later switched back, the earlier choice for that value applies again. I think that is reasonable, since it is still the last thing the operator asked for under that setting. To know which entry a click belongs to, the page keeps the setting value it read at load time in an instance field. The click therefore files its choice under the value that shaped this page, even if the view model were to report something else later.

Only clicks are remembered. If the load step stored its result too, the setting's default would look like a decision by the operator. It would do little harm with the choice keyed by setting, but it would blur what the collection means. So the shared code that changes the controls stays free of any storing, and the click handler does the recording itself after it has applied the new state.

I also want one method that sets the icon and the three visibilities for a given state. The restored page has to look exactly as the toggle left it, and today the hiding half is written out twice, with the load branch even collapsing screenKeyboard two times. A single SetKeyboardShown keeps the glyph and the visibility paired for both callers. The click still derives the new state from IsVisible, so the first click after opening always reverses what is on screen.

At load I apply only the hidden state and leave the page alone otherwise, which is what the present branch does when the setting is enabled. That relies on a new page starting with the keyboard shown. The current code supports this: it has no step that shows the keyboard at load, so the enabled case would not work otherwise. The markup is still worth a glance to confirm that the initial icon matches 0xE66D. With no stored choice, the enabled and disabled settings give the same start as now.

A test should open the page twice per case in one process. Enabled with one click should reopen hidden with 0xE66B, and disabled with one click should reopen shown. Two clicks should reopen in the starting state. Two clicks under disabled followed by opening under enabled should show the keyboard, which pins down the keying by setting. Because the collection is static, such tests share it and have to allow for entries left by earlier cases. The header comment also needs to change, since it says that only the view model's setting decides the state at load.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for the product search page of the split feature, which has an on-screen keyboard.
  * The keyword box uses a 300 ms delay that restarts on each keystroke, and Enter searches at once
- * through the ProductSeparableViewModel in DataContext. After the page loads, the keyboard and its
- * two language buttons are hidden if the view model has the keyboard disabled. A toggle button
- * shows or hides them later.
+ * through the ProductSeparableViewModel in DataContext. A toggle button shows or hides the keyboard
+ * and its two language buttons, and the choice is kept in memory until the program closes. After
+ * the page loads, the last choice made under the current keyboard setting decides whether they are
+ * hidden. If there is none, they are hidden when the view model has the keyboard disabled.
  */
 using Peltalin.ProductSeparableModule.ViewModels;
 using PeltaLin.UIKit;
 using PeltaLin.UIKit.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,16 @@
         private DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
 
         /// <summary>
+        /// 本次运行期间用户选择的键盘显示状态，以选择时的键盘启用设置为键。
+        /// </summary>
+        private static readonly Dictionary<bool, bool> keyboardChoices = new Dictionary<bool, bool>();
+
+        /// <summary>
+        /// 页面加载时的键盘启用设置。
+        /// </summary>
+        private bool isKeyboardEnabled;
+
+        /// <summary>
         /// 初始化一个<see cref="ProductSeparablePage"/>类型的实例。
         /// </summary>
         public ProductSeparablePage() {
@@ -32,14 +44,15 @@
             // DataContext is read once, after the control has loaded.
             this.ExecuteOneTimeTaskOnControlLoaded(() => {
                 var viewMpodel = this.DataContext as ProductSeparableViewModel;
-                if (!viewMpodel.IsKeyboardEnabled) {
-                    screenKeyboard.Visibility = Visibility.Collapsed;
-                    // Sets the same icon glyph as the hiding branch of btnHideKeyboard_Click, so
-                    // the toggle starts in its collapsed state.
-                    btnHideKeyboard.SetValue(ControlOptions.NormalIconProperty, ((IconFont)0xE66B).ToString());
-                    screenKeyboard.Visibility = Visibility.Collapsed;
-                    SettingBtnEnglish.Visibility = Visibility.Collapsed;
-                    SettingBtnChinese.Visibility = Visibility.Collapsed;
+                this.isKeyboardEnabled = viewMpodel.IsKeyboardEnabled;
+                bool isShown;
+                // Without a choice made under this setting, the setting itself decides.
+                if (!keyboardChoices.TryGetValue(this.isKeyboardEnabled, out isShown)) {
+                    isShown = this.isKeyboardEnabled;
+                }
+                // A new page starts with the keyboard shown, so only the hidden state is applied.
+                if (!isShown) {
+                    this.SetKeyboardShown(false);
                 }
             });
         }
@@ -75,6 +88,19 @@
             }
         }
 
+        /// <summary>
+        /// 显示或隐藏键盘及其语言按钮，并更新切换按钮的图标。
+        /// </summary>
+        /// <param name="isShown">是否显示键盘</param>
+        private void SetKeyboardShown(bool isShown) {
+            var icon = isShown ? (IconFont)0xE66D : (IconFont)0xE66B;
+            var visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+            btnHideKeyboard.SetValue(ControlOptions.NormalIconProperty, icon.ToString());
+            screenKeyboard.Visibility = visibility;
+            SettingBtnEnglish.Visibility = visibility;
+            SettingBtnChinese.Visibility = visibility;
+        }
+
         private void QueryLogs_MouseUp(object sender, MouseButtonEventArgs e) {
             // Relies on ViewController.Current being set, as ModuleMain does while OpenMainView
             // runs.
@@ -82,21 +108,13 @@
         }
 
         private void btnHideKeyboard_Click(object sender, RoutedEventArgs e) {
-            // IsVisible decides the branch, so the icon and both language buttons follow the
+            // IsVisible decides the new state, so the icon and both language buttons follow the
             // keyboard's actual visibility.
-            if (screenKeyboard.IsVisible) {
-                btnHideKeyboard.SetValue(ControlOptions.NormalIconProperty, ((IconFont)0xE66B).ToString());
-                screenKeyboard.Visibility = Visibility.Collapsed;
-                SettingBtnEnglish.Visibility = Visibility.Collapsed;
-                SettingBtnChinese.Visibility = Visibility.Collapsed;
-            }
-            else {
-                btnHideKeyboard.SetValue(ControlOptions.NormalIconProperty, ((IconFont)0xE66D).ToString());
-
-                screenKeyboard.Visibility = Visibility.Visible;
-                SettingBtnEnglish.Visibility = Visibility.Visible;
-                SettingBtnChinese.Visibility = Visibility.Visible;
-            }
+            bool isShown = !screenKeyboard.IsVisible;
+            this.SetKeyboardShown(isShown);
+            // Only a click counts as a choice. It is filed under the setting this page loaded with,
+            // so it does not override the other setting.
+            keyboardChoices[this.isKeyboardEnabled] = isShown;
         }
     }
 }
